A popup opened near the right or bottom edge of the screen is squeezed into whatever room is left of the requested position, down to its minimum size, so its content is cut off and it can still run past the edge. It should open at its full size wherever the screen can hold it: moved left, placed above its parent control, or moved up over it if neither side has room. Only a popup larger than the screen may be cut. The resize limit should follow the actual position, also when the popup reopens after a child popup closes. Popups with enough room must open exactly where they do now.

Show takes the anchor as fixed and makes the popup fit the space that remains. It turns x and y into a screen point, measures the distance to the right and bottom of the working area less 10 pixels, raises each figure to MinimumSize if it is lower, and assigns the result to MaximumSize. Assigning a MaximumSize below a control's current size shrinks the control at once, so what reads like a limit for later is really a cut made just before opening.

Take a working area of 1920 by 1040 starting at 0,0, a popup of 300 by 200, and a button 80 by 24 whose top left corner is at screen point 1800,1000. A caller that drops the popup under the button passes x 0 and y 24, so the anchor is 1800,1024. The present lines compute a width of 110 and a height of 6, which MinimumSize raises to 20 if it is at its 20 by 20 value. The popup becomes 110 by 20: a strip with nothing usable in it, and its lower edge at 1044 is already past the working area.

The cause is that only one of the two free quantities is ever adjusted. The size gives way and the position never does, although the screen in this example has plenty of space to the left and above. The repair is to let the position give way first and to cut the size only when the whole working area is too small.

That reverses the order of the calculation. I first cap the size to the full working area less the margin, then choose a left and a top for the size that results, and only then set MaximumSize to the room measured from that chosen corner. The last step cannot shrink the popup in the ordinary case, because the corner has been picked so that the popup fits. The floor at MinimumSize stays in both steps, since a limit below the minimum would make no sense.

Horizontally a plain shift is enough. If the right edge would pass the margin, the popup moves left by just as much as needed, and it never goes left of the working area. This also covers a parent that hangs off the left side of the screen: today an anchor at -50 gives a width limit of 1960 on a 1920 screen, while the new calculation starts from 0 and gives 1910.

Vertically a shift alone would be poor as a first choice, because a popup dropped under a button would slide up over that very button. So when there is no room below, I try to stand the popup above. If the anchor lies at or below the parent's height, the caller is dropping it from the bottom edge, and the popup should stand on the parent's top edge. If the anchor lies inside the parent, the popup stands on the anchor itself. Only when the space above is also too short does it shift up and cover part of the parent, which still beats hiding part of the popup.

For the example this gives a left of 1610, since 1910 minus 300 is less than 1800. Below, 1024 plus 200 exceeds 1030, so the top becomes 1000 minus 200, which is 800. The popup keeps its 300 by 200, and MaximumSize becomes 300 by 230. The stored offsets become -190 and -200 relative to the button.

A taller case exercises the fallback. With the same button at height 500 and a popup of 300 by 900, the anchor is at 524 and the popup would end at 1424. Above the button there are only 500 pixels, so it shifts to a top of 130 and covers the button. The present lines would cut it to a height of 506.

When there is room, nothing may move. For an anchor at 100,100 and the 300 by 200 popup, neither condition fires, left and top equal the anchor, and the limit is 1810 by 930, just as the present arithmetic gives. Converting the chosen screen point back with PointToClient returns the x and y that came in, because it is the inverse of the PointToScreen call at the start. I prefer that to adding differences by hand, as it also holds for a mirrored parent.

I considered leaving this to ToolStripDropDown, which probably nudges itself onto the screen when it is shown. That doesn't help here: the control has already been cut by then, and the limit would still be measured from the anchor instead of from where the drop-down ended up. A nudge also knows nothing about keeping the parent uncovered. One thing to check is a popup narrower than the drop-down's initial size, where such a nudge could still move it a little at the first show.

The fields _x and _y have to hold the fitted position, not the requested one, because PopupChildClosedDefaultEvent reopens the popup from them. Keeping the raw anchor there would make a popup that had moved left or above jump back to the edge whenever a child closed over it. Reopening has a weakness of its own: the offsets are relative to the parent, so if the parent has moved while the popup was open, the popup comes back in a new place with a limit that belongs to the old one. Running the same placement on the stored offsets cures that.

Repeating the placement is harmless when the parent has stayed put. The stored corner already fits, and a popup resized within its limit still ends inside the margin, so both conditions stay false and the position comes back unchanged. If the parent is now on a smaller screen, the cap may shrink the control, so the drop-down's client size is set from the control again before it is shown. That happens between Close and Show, while _animation is false and _noclose is true, so it does not alter how the reopening is treated.

Callers keep their signatures. The popups deriving from this class, such as PopupPassword and PopupError with its static Show taking a parent, x and y, need no change, and Hide is untouched. What they notice is the position near an edge. A popup that has been pushed against the right margin cannot be widened by dragging, but it couldn't be at that anchor before either, and it now starts at its full width. The size is read before the first show, so I assume any scaling of the control is done by then; that is worth checking on a high-DPI display.

A test should build its numbers from the working area of the screen it runs on, not from fixed coordinates. It should place a parent near the bottom right corner, show a popup of known size, and assert that Size is unchanged, that its screen rectangle lies inside the working area, and that it ends at the parent's top edge. A second case with ample room should pin the popup to the exact anchor and the limit to today's figures. A third should use a popup too tall for either side and expect it to be shifted instead of cut, and a fourth should move the parent before calling PopupChildClosedDefaultEvent with the mouse inside the popup.

@@ -12,7 +12,16 @@
 	public class XPopup : UserControl
 	{
 		protected Control _parent;
+		/// <summary>
+		/// Position the popup was really given, relative to the parent. Near a screen edge it differs
+		/// from the position asked for.
+		/// </summary>
 		private int _x, _y;
+
+		/// <summary>
+		/// Pixels kept free between the popup and the right and bottom edge of the working area.
+		/// </summary>
+		private const int _screenMargin = 10;
 
 		private ToolStripDropDown _popup;
 		private ToolStripControlHost _host;
@@ -77,34 +86,24 @@
 		public new void Show() { throw new NotImplementedException("This overload shouldn't be used!"); }
 
 		/// <summary>
-		/// Show popup control
+		/// Show popup control. Where the popup would not fit on the screen at the given position, it
+		/// is moved left and above the parent (or up over it) instead of being cut off.
 		/// </summary>
 		/// <param name="parent">Parent control</param>
-		/// <param name="x">X-position</param>
-		/// <param name="y">y-position</param>
+		/// <param name="x">Wanted x-position, relative to the parent</param>
+		/// <param name="y">Wanted y-position, relative to the parent</param>
 		public void Show(Control parent, int x, int y)
 		{
 			_parent = parent;
-			_x = x;
-			_y = y;
-
-			Point point = parent.PointToScreen(new Point(x, y));
-			Rectangle rect = Screen.FromPoint(point).WorkingArea;
-			// Room left to the right of and below the anchor point, minus a 10 px margin; for a
-			// working area starting at 0 with width 1920 and point.X 1500, width is 410. It is
-			// never below MinimumSize, so near an edge the popup can still reach past the screen.
-			int width = rect.Width + rect.X - point.X - 10;
-			int height = rect.Height + rect.Y - point.Y - 10;
-			if (width < MinimumSize.Width) width = MinimumSize.Width;
-			if (height < MinimumSize.Height) height = MinimumSize.Height;
-			MaximumSize = new Size(width, height);
+			// sets _x, _y and the size limit
+			this.Place(parent, x, y);
 
 			// first show
-			this._popup.Show(parent, x, y);
+			this._popup.Show(parent, this._x, this._y);
 
 			// reset animation state
 			this._animation = false;
-			// The first Show places the drop-down at the anchor; hiding with _animation false
+			// The first Show puts the drop-down at the fitted position; hiding with _animation false
 			// keeps the Closing handler from animating or raising Closed.
 			this._popup.Hide();
 			this._animation = true;
@@ -122,6 +121,66 @@
 		}
 
 		/// <summary>
+		/// Chooses the position for the popup's current size so that all of it is on the screen of the
+		/// given point, and stores it in _x and _y. Only a popup larger than the working area is cut.
+		/// A position that already fits is kept as it is.
+		/// </summary>
+		/// <param name="parent">Parent control</param>
+		/// <param name="x">Wanted x-position, relative to the parent</param>
+		/// <param name="y">Wanted y-position, relative to the parent</param>
+		private void Place(Control parent, int x, int y)
+		{
+			Point anchor = parent.PointToScreen(new Point(x, y));
+			Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+			int right = area.Right - _screenMargin;
+			int bottom = area.Bottom - _screenMargin;
+
+			// Cuts the popup only if the whole working area is too small for it.
+			MaximumSize = this.RoomFrom(area, area.Left, area.Top);
+
+			int left = Fit(anchor.X, this.Width, area.Left, right);
+			int top = anchor.Y;
+			if (top + this.Height > bottom)
+			{
+				// No room below. A popup dropped from the parent's bottom edge goes above the parent,
+				// to leave it uncovered; one opened inside the parent goes above the anchor.
+				int edge = y >= parent.Height ? parent.PointToScreen(Point.Empty).Y : anchor.Y;
+				if (edge - this.Height >= area.Top) top = edge - this.Height;
+			}
+			// With no room above either, this moves the popup up over the parent.
+			top = Fit(top, this.Height, area.Top, bottom);
+
+			// From here on the limit for dragging the size grip.
+			MaximumSize = this.RoomFrom(area, left, top);
+
+			Point position = parent.PointToClient(new Point(left, top));
+			this._x = position.X;
+			this._y = position.Y;
+		}
+
+		/// <summary>
+		/// Moves a span back so that it ends at high at the latest, but never starts before low.
+		/// </summary>
+		private static int Fit(int start, int length, int low, int high)
+		{
+			return Math.Max(low, Math.Min(start, high - length));
+		}
+
+		/// <summary>
+		/// Room to the right of and below a screen position, minus the margin; for a working area
+		/// starting at 0 with width 1920 and left 1500, the width is 410. It is never below
+		/// MinimumSize.
+		/// </summary>
+		private Size RoomFrom(Rectangle area, int left, int top)
+		{
+			int width = area.Right - left - _screenMargin;
+			int height = area.Bottom - top - _screenMargin;
+			if (width < MinimumSize.Width) width = MinimumSize.Width;
+			if (height < MinimumSize.Height) height = MinimumSize.Height;
+			return new Size(width, height);
+		}
+
+		/// <summary>
 		/// Hide popup control
 		/// </summary>
 		public new void Hide()
@@ -133,7 +192,7 @@
 		/// <summary>
 		/// Meant for a child popup's Closed event: closes this popup too when the mouse is outside
 		/// it, otherwise closes and reopens it at the stored position without animation or a Closed
-		/// event.
+		/// event. The stored position is fitted to the screen again if the parent has moved.
 		/// </summary>
 		public void PopupChildClosedDefaultEvent(object sender, EventArgs e)
 		{
@@ -143,6 +202,10 @@
 				this._animation = false;
 				this._noclose = true;
 				this._popup.Close();
+				// The position is relative to the parent, which may have moved to an edge or to a
+				// smaller screen since; otherwise this changes nothing.
+				this.Place(this._parent, this._x, this._y);
+				this._popup.ClientSize = this.Size;
 				this._popup.Show(this._parent, this._x, this._y);
 				this._animation = true;
 				this._noclose = false;
